ButtonSpinner tells a theme where its buttons sit, but not that the value has reached the end of its range. With the buttons hidden there is no visual cue at all, and with Left or Right this class leaves the matter to the base control. Please let styles react to the limits through two pseudo classes, `:atminimum` and `:atmaximum`, in every spinner location. They should describe the value's position only, so wrapping or a disabled control does not change them, and an empty value sets neither. Spinning, button enabling and the existing pseudo classes must stay as they are.

The `PseudoClasses` attribute on `ButtonSpinner` declares six names: `:start`, `:end`, `:top`, `:bottom`, `:horizontal` and `:vertical`. All six describe the button layout, and the comment in `UpdatePseudoClasses` says that `Hidden` turns all of them off. None of them says anything about the value, so a style has no selector for a spinner that sits at `Minimum` or `Maximum`. A theme author who wants to tint the text at the limit has to compare the numbers somewhere else.

The only place where this class turns the range into visual state is the enabled state of the two buttons, which the header says is worked out from `Value`, `Minimum`, `Maximum` and `IsWrapEnabled`. That signal is weak for two reasons. In `Hidden` there are no buttons for the user to see, and in `Left` or `Right` `UpdateButtonState` returns at once because it leaves button enabling to `NumericUpDown`. The location that most needs a cue therefore gives none, and two others depend on whatever the base control does.

Two more pseudo classes fit the mechanism that the control already offers to themes. I could add read-only properties instead, but styles would then need bindings or property selectors, and the class would gain public members for something purely visual. The existing pseudo classes show how this control publishes such state, so I follow them with `:atminimum` and `:atmaximum`.

The next choice is where to set them. `UpdatePseudoClasses` looks like the natural home by name, but it switches on `ButtonSpinnerLocation` and is about layout, whereas the limits depend on the value. `UpdateButtonState` is the method that has to follow `Value`, `Minimum` and `Maximum`, so it probably already runs whenever one of them changes. I put the comparisons in a small method of their own, `UpdateLimitPseudoClasses`, and call it as the first statement of `UpdateButtonState`. It has to come before the `Left`/`Right` check, because otherwise those two locations would return before the pseudo classes are set.

The meaning has to be settled with care. I could define the classes as the inverse of the buttons, so that `:atmaximum` means that up is disabled. That would mix in `IsEnabled` and `IsWrapEnabled`, and the class would disappear at the maximum as soon as wrapping is on, although the value is still the largest one allowed. I define them by position alone: `Value <= Minimum` and `Value >= Maximum`. A theme that wants to treat wrapping differently can probably combine the class with a selector on `IsWrapEnabled`.

Take `Minimum` 0, `Maximum` 10, `Value` 10 and location `Hidden`. Under the present lines all six pseudo classes are off, so a style sees the same control as it would with `Value` 5. Under the new lines `Value >= Maximum` is true and `Value <= Minimum` is false, so `:atmaximum` is on and `:atminimum` is off. If `Value` then drops to 9 and `UpdateButtonState` runs, both are off. With location `Left` and `Value` 0, the present method returns without setting anything, while the new one sets `:atminimum` first and then returns just as before.

There are a few edge cases. When `Value` is null, the lifted comparisons are both false, so neither class is set, which is right for an empty box. When `Minimum` equals `Maximum` and the value equals both, both classes are on, because the value really is at each end. I use `<=` and `>=` rather than equality so that a value that is temporarily outside the range still counts as being at the limit it has passed. With `Maximum` 10 and `Value` 12, equality would report nothing, whereas `>=` sets `:atmaximum`.

Nothing that callers rely on should move. The application code binds a button grid's visibility to `ButtonSpinner.ShowButtonSpinnerProperty`, and the new method does not touch that property. It writes only the two new pseudo classes, so existing selectors on the six location names match as they do today. The early return for `Left` and `Right` stays, so the base control keeps charge of its buttons there.

The comments need some attention as well. The one above the constants says that `UpdatePseudoClasses` repeats the strings as literals, so a rename must change both. That holds for the six location names but not for the new two, because the new method uses the constants directly. I narrow that comment, say in `UpdatePseudoClasses` that its six are the location classes, and document the new pair on the class, where theme authors will look.

A test should set a range of 0 to 10 and check the two classes at 0, 5 and 10 in every location, then repeat the check at 10 with `IsWrapEnabled` on. It should also cover a null `Value` and equal limits. One thing still has to be checked: that `UpdateButtonState` really is called when `Value`, `Minimum` or `Maximum` changes in `Left` and `Right` too. The early return inside the method suggests that callers do not filter by location themselves, but a test that changes the value after the location is set would settle it.

@@ -4,6 +4,8 @@
  * classes, ShowButtonSpinner, and each button's IsEnabled, worked out from Value, Minimum, Maximum
  * and IsWrapEnabled. SetButtonConfiguration copies the location into _spinnerLocation, which
  * UpdateButtonState reads, so it must run before the button state means anything.
+ * The :atminimum and :atmaximum pseudo classes are the exception to that split: UpdateButtonState
+ * refreshes them for every location, Left and Right included, from Value, Minimum and Maximum alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -33,7 +35,13 @@
 	/// <summary>
 	/// Represents an input control that includes a text box where a user can enter an exact value, and incremental buttons positioned above each other.
 	/// </summary>
-	[PseudoClasses(pcStart, pcEnd, pcTop, pcBottom, pcHorizontal, pcVertical)]
+	/// <remarks>
+	/// Besides the pseudo classes for the button location, styles can use two for the value range:
+	/// :atminimum is set while Value is at or below Minimum, and :atmaximum while Value is at or
+	/// above Maximum. Both are set when the two limits are equal and Value matches them, and neither
+	/// is set when Value is null. They do not depend on IsWrapEnabled or IsEnabled.
+	/// </remarks>
+	[PseudoClasses(pcStart, pcEnd, pcTop, pcBottom, pcHorizontal, pcVertical, pcAtMinimum, pcAtMaximum)]
 	public partial class ButtonSpinner : NumericUpDown
 	{
 		/// <summary>
@@ -99,7 +107,8 @@
 		private void UpdatePseudoClasses()
 		{
 			// Exactly one pseudo class per axis and side is true for each location, and Hidden
-			// turns all six off.
+			// turns all six location classes off. The two limit classes depend on the value, not
+			// on the location, and are set in UpdateLimitPseudoClasses.
 			switch (ButtonSpinnerLocation)
 			{
 				case SpinnerLocation.Left:
@@ -137,12 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets :atminimum and :atmaximum from the position of Value within its range
+		/// </summary>
+		private void UpdateLimitPseudoClasses()
+		{
+			// These describe where the value is, not whether it can still be spun, so
+			// IsWrapEnabled and IsEnabled are left out on purpose. A null Value makes both
+			// lifted comparisons false. A value outside the range counts as being at the
+			// limit it has passed.
+			bool isAtMinimum = Value <= Minimum;
+			bool isAtMaximum = Value >= Maximum;
+
+			PseudoClasses.Set(pcAtMinimum, isAtMinimum);
+			PseudoClasses.Set(pcAtMaximum, isAtMaximum);
+		}
+
 		private void UpdateButtonState()
 		{
+			// Must come before the location check, as the limits apply to Left and Right too.
+			UpdateLimitPseudoClasses();
+
 			if (_spinnerLocation == SpinnerLocation.Left || _spinnerLocation == SpinnerLocation.Right)
 			{
 				// Don't manipulate Button's IsEnabled property as we leave it up to NumericUpDown
-				// to disable things
+				// to disable things. Only the limit pseudo classes are ours here.
 				return;
 			}
 			// The buttons are null-checked because they may not be assigned yet.
@@ -174,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// These constants feed the PseudoClasses attribute. UpdatePseudoClasses uses the same
-		/// strings as literals, so any rename must change both.
+		/// These constants feed the PseudoClasses attribute. UpdatePseudoClasses uses the six
+		/// location strings as literals, so any rename of those must change both.
 		/// </summary>
 		private const string pcStart = ":start";
 		private const string pcEnd = ":end";
@@ -183,5 +211,12 @@
 		private const string pcBottom = ":bottom";
 		private const string pcHorizontal = ":horizontal";
 		private const string pcVertical = ":vertical";
+
+		/// <summary>
+		/// The limit classes also feed the PseudoClasses attribute. UpdateLimitPseudoClasses uses
+		/// these constants directly.
+		/// </summary>
+		private const string pcAtMinimum = ":atminimum";
+		private const string pcAtMaximum = ":atmaximum";
 	}
 }
